The recon tests barely check claims that are paid by more than one remittance. With two copies of the 835 in the folder, one export is checked only for its matched marks and the other only for its 835 line control numbers. A doubled amount, or a row under the wrong claim, would pass. Nothing compares the two exports with each other, and no case goes beyond two remittances. We want the claim, line and paid amount of every repeated row pinned, and both exports shown to agree for one, two and three remittances. Existing checks must stay as strict.

The test for a claim paid by two remittances is the one that worries me. It copies the recon folder, adds a second copy of the 835, runs both exports, and then looks at one cell per row. For RcExport that is cell 7, the matched mark. For RcExport2 it is cell 14, the 835 line control number. The name promises that each payment shows once, but the assertions only establish that marks and numbers come out in the right pattern.

A concrete case shows the gap. Suppose RcExport adds up both remittances and writes 190 on each LINE0001 row instead of 95. The present assertion joins cell 7 over nine rows and still gets "xxx xxx --- xxx xxx --- --- xxx xxx", so it passes. The same holds if a repeated row carries the wrong account number, because cell 1 is never read in that test.

With whole rows compared, the first row is expected to read "PCN10001 xxx LINE0001 95". The doubled amount gives "PCN10001 xxx LINE0001 190", and the comparison fails on exactly that row. A row listed under the wrong claim fails the same way, since the account number is part of the text. That is the kind of mistake this scenario exists to catch.

The expected values need no new data. The single-remittance test for RcExport already states the account, mark, line number and paid amount of each line, and the second remittance is a byte copy of the first. So the nine rows are the three PCN10001 rows twice, the PCN10003 row once, and the PCN10002 row twice. The existing mark pattern already fixes that order.

RcExport2 gets the same treatment, with account number, claim line number, 835 line number and line amount. Unpaid lines end in two empty cells, so LINE0004 reads "PCN10001 LINE0004" followed by two spaces. That looks fragile, but the single-remittance tests already express empty cells as trailing spaces, and a second notation in the same class would be worse.

One detail must not be lost. The present check on cell 14 substitutes "-" only for a null cell, whereas Cell turns null into an empty string. If I relied on the text rows alone, an export that began writing empty strings instead of nulls would no longer be noticed. So that assertion stays as it is in meaning, next to the full rows. The mark assertion, on the other hand, is wholly contained in the full rows, because every mark appears there in the same order.

I leave the claim-level paid amount, cell 7 of RcExport2, out of the repeated-row check. It is probably the total of the individual remittance, 172.5 for PCN10001, but the existing expectations only settle it for one remittance. I would rather not write down a guess as a requirement. The single-remittance test keeps checking it, and the line amounts are what show whether a payment is counted twice.

Full rows for one arrangement still say nothing about how the two exports relate. They describe the same claims and payments, yet each is only ever compared with its own literals. I want a case that runs both over the same folder and requires equal account, line and paid amount row by row. It should also require that a line is marked "xxx" in RcExport exactly when RcExport2 has an 835 line number beside it, and "---" otherwise.

That case should run for one, two and three remittances. One confirms that copying the folder does not by itself alter anything. Three matters because code that handles a first and a second payment specially can look right with two. Row counts follow from the data: four lines belong to paid claims and one to the unpaid claim, so the table has 5, 9 and 13 rows respectively. Each line of a paid claim must occur once per remittance, including LINE0004, which has no payment line of its own, and the PCN10003 line must occur exactly once.

For those counts I take the lines from the export of the untouched folder as the reference and count each one in the copied folder's result. Repeating all literals for three remittances would add length without adding certainty, since the two-remittance case already spells its rows out. A wrong amount on both exports alike would make them agree with each other, but it would then no longer match the reference lines, so the count check catches it.

Several tests now need a temporary copy of the folder with a chosen number of 835s, so the copying and the cleanup belong in one place that takes the assertions as an action. The delete stays in a finally block, so a failing assertion still removes the folder. The folder name includes the number of remittances, and files are copied with overwrite, so a folder left by a killed run for the same count contains the same file names and does no harm.

The bare cell numbers also become a real problem once both exports are read side by side. The claim line number is cell 9 in one export and cell 13 in the other, and cell 13 of the first is the paid amount. Mixing them up would be easy and hard to spot. Named positions make the comparison readable, and the two single-remittance tests should use them as well so there is one statement of each layout. Their expected strings do not change, and neither do the checks on row width.

Reading the rows through one function that takes a book and a list of positions also carries Single() for worksheets and tables into the copied-folder cases, where the present code just takes element 0. That is slightly stricter, and it matches what the comment at the top says about the books having one worksheet and one table. The same comment says there is one row per claim service line, which is only true with one remittance, so it has to mention the repetition.

What should be confirmed when this first runs is that both exports pick up the extra 835 files under their new names. The present test relies on a second file called 835-second.txt being found, so names that also begin with 835 and end in .txt are probably treated alike. If one were skipped, the two-remittance literals and the row counts would both fail visibly, so the assumption cannot hide. No export behaviour is meant to change; only the tests become more demanding.

@@ -1,7 +1,9 @@
 /*
  * Checks the reconciliation of the 837P claims in data/recon against the 835 that pays them. The
  * two exports each return a book with one worksheet holding one table, with one row per claim
- * service line in the 837P's claim order, showing which lines a payment covers. The other tests
+ * service line in the 837P's claim order, showing which lines a payment covers; the lines of a
+ * paid claim repeat for each remittance that pays it. The exports are run on data/recon and on
+ * copies of it with more 835s, and are compared with each other. The other tests
  * read claims and payments directly, run the 835 balance check on an edited copy, and map claims
  * to CMS-1500 form fields. Files written to the temp folder are deleted in finally blocks, so they
  * go even when an assertion fails.
@@ -31,6 +33,40 @@
         /// </summary>
         static string Cell(ObjectRow r, int n) => Convert.ToString(r.Cells[n], System.Globalization.CultureInfo.InvariantCulture);
 
+        // Cell positions in a row of RcExport.
+        const int RcAccount = 1, RcMatched = 7, RcLine = 9, RcPaid = 13;
+
+        // Cell positions in a row of RcExport2; the claim and the 835 each have a line number there.
+        const int Rc2Account = 1, Rc2ClaimPaid = 7, Rc2Line = 13, Rc2PaymentLine = 14, Rc2LinePaid = 15;
+
+        /// <summary>
+        /// The given cells of each row, joined by spaces; asserts that the book has one worksheet and one table.
+        /// </summary>
+        static IEnumerable<string> Lines(HipaaBook book, params int[] columns) =>
+            book.WorkSheets.Single().Tables.Single().Rows.Select(r => string.Join(" ", columns.Select(c => Cell(r, c))));
+
+        /// <summary>
+        /// Runs the check on a temporary copy of the folder in which the same 835 is present
+        /// the given number of times, each under its own name.
+        /// </summary>
+        static void CheckWithRemittances(int count, Action<string> check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "recon-" + count + "-835");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (string f in Directory.GetFiles(Folder))
+                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
+                for (int i = 2; i <= count; i++)
+                    File.Copy(Path.Combine(Folder, "835.txt"), Path.Combine(dir, "835-copy" + i + ".txt"), true);
+                check(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void RcExportListsEachClaimLineAsPaidOrUnpaid()
         {
@@ -43,9 +79,8 @@
                 "PCN10001 xxx LINE0001 95", "PCN10001 xxx LINE0002 77.5", "PCN10001 --- LINE0004 ",
                 "PCN10003 --- LINE0005 ",
                 "PCN10002 xxx LINE0003 75",
-            }, rows.Select(r => string.Join(" ", Cell(r, 1), Cell(r, 7), Cell(r, 9), Cell(r, 13))));
-            // Only the first row's width is checked here; the four cells read above sit at indexes
-            // 1, 7, 9 and 13.
+            }, Lines(book, RcAccount, RcMatched, RcLine, RcPaid));
+            // Only the first row's width is checked here.
             Assert.Equal(17, rows[0].Cells.Count);
         }
 
@@ -62,36 +97,39 @@
                 "PCN10001 172.5 LINE0001 LINE0001 95", "PCN10001 172.5 LINE0002 LINE0002 77.5", "PCN10001 172.5 LINE0004  ",
                 "PCN10003  LINE0005  ",
                 "PCN10002 75 LINE0003 LINE0003 75",
-            }, rows.Select(r => string.Join(" ", Cell(r, 1), Cell(r, 7), Cell(r, 13), Cell(r, 14), Cell(r, 15))));
+            }, Lines(book, Rc2Account, Rc2ClaimPaid, Rc2Line, Rc2PaymentLine, Rc2LinePaid));
             Assert.All(rows, r => Assert.Equal(RcExport2.AllColumns().Count, r.Cells.Count));
         }
 
         [Fact]
         public void ClaimPaidByTwoRemittancesShowsEachPaymentOnce()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "recon-two-835");
-            Directory.CreateDirectory(dir);
-            try
-            {
-                foreach (string f in Directory.GetFiles(Folder))
-                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
-                // A second copy of the same 835 under another name gives two remittances for the
-                // same claims.
-                File.Copy(Path.Combine(Folder, "835.txt"), Path.Combine(dir, "835-second.txt"), true);
-
-                var rows = RcExport.Create(dir).WorkSheets[0].Tables[0].Rows;
+            CheckWithRemittances(2, dir =>
+            {
                 // Nine rows: the three PCN10001 lines appear once per remittance (six rows),
-                // unpaid PCN10003 stays a single row, and PCN10002's line appears twice.
-                Assert.Equal("xxx xxx --- xxx xxx --- --- xxx xxx", string.Join(" ", rows.Select(r => Cell(r, 7))));
-                var rows2 = RcExport2.CreateFromFolder(dir).WorkSheets[0].Tables[0].Rows;
-                // Cell 14 holds the 835 line control number; a null cell is shown as "-" so
-                // unmatched lines stay visible in the joined string.
-                Assert.Equal("LINE0001 LINE0002 - LINE0001 LINE0002 - - LINE0003 LINE0003", string.Join(" ", rows2.Select(r => r.Cells[14] ?? "-")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                // unpaid PCN10003 stays a single row, and PCN10002's line appears twice. The
+                // amounts stay those of one remittance.
+                Assert.Equal(new[]
+                {
+                    "PCN10001 xxx LINE0001 95", "PCN10001 xxx LINE0002 77.5", "PCN10001 --- LINE0004 ",
+                    "PCN10001 xxx LINE0001 95", "PCN10001 xxx LINE0002 77.5", "PCN10001 --- LINE0004 ",
+                    "PCN10003 --- LINE0005 ",
+                    "PCN10002 xxx LINE0003 75", "PCN10002 xxx LINE0003 75",
+                }, Lines(RcExport.Create(dir), RcAccount, RcMatched, RcLine, RcPaid));
+
+                HipaaBook book2 = RcExport2.CreateFromFolder(dir);
+                Assert.Equal(new[]
+                {
+                    "PCN10001 LINE0001 LINE0001 95", "PCN10001 LINE0002 LINE0002 77.5", "PCN10001 LINE0004  ",
+                    "PCN10001 LINE0001 LINE0001 95", "PCN10001 LINE0002 LINE0002 77.5", "PCN10001 LINE0004  ",
+                    "PCN10003 LINE0005  ",
+                    "PCN10002 LINE0003 LINE0003 75", "PCN10002 LINE0003 LINE0003 75",
+                }, Lines(book2, Rc2Account, Rc2Line, Rc2PaymentLine, Rc2LinePaid));
+                // Unmatched lines have a null 835 line control number, not an empty one; only null
+                // is shown as "-".
+                Assert.Equal("LINE0001 LINE0002 - LINE0001 LINE0002 - - LINE0003 LINE0003",
+                    string.Join(" ", book2.WorkSheets[0].Tables[0].Rows.Select(r => r.Cells[Rc2PaymentLine] ?? "-")));
+            });
         }
 
         [Fact]
@@ -108,6 +146,28 @@
             Assert.Equal(new[] { "PCN10001", "PCN10002" }, payments.Select(p => p.ControlNo));
             Assert.Equal(47.5M, payments[0].LineAdjustment);
             Assert.Equal(new[] { null, "HE:N130" }, payments[0].RcLinePayments.Select(l => l.RemarkCodes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExportsAgreeHoweverManyRemittancesPayTheClaims(int remittances)
+        {
+            CheckWithRemittances(remittances, dir =>
+            {
+                HipaaBook book = RcExport.Create(dir), book2 = RcExport2.CreateFromFolder(dir);
+                var paid = Lines(book, RcAccount, RcLine, RcPaid).ToList();
+                Assert.Equal(paid, Lines(book2, Rc2Account, Rc2Line, Rc2LinePaid));
+                // A line is marked as matched exactly when an 835 line stands beside it.
+                Assert.Equal(Lines(book, RcMatched), Lines(book2, Rc2PaymentLine).Select(n => n == "" ? "---" : "xxx"));
+
+                // The four lines of the paid claims appear once per remittance, the unpaid
+                // claim's line once in all.
+                foreach (string line in Lines(RcExport.Create(Folder), RcAccount, RcLine, RcPaid))
+                    Assert.Equal(line.StartsWith("PCN10003", StringComparison.Ordinal) ? 1 : remittances, paid.Count(p => p == line));
+                Assert.Equal(4 * remittances + 1, paid.Count);
+            });
         }
 
         [Fact]
